A clan row decides its Join/Request buttons only once, when it is filled in. After that it never looks again while it stays on screen. A Request button greyed by an earlier join request stays grey after ClanManager stops reporting that activity. A row for a clan the player has just joined keeps showing a dead, disabled Join button. The list has to be rebuilt before the row is right. The row should keep its action buttons in step with the player's clan and the join-request activity while it is visible. A request sent from the row should still keep Request greyed.

Today `init` does all the button work inline. It computes `availableCapacity` from `currentCapacity < maxCapacity` and asks `Model.Clans.isMyClan` whether this is the player's clan. From those it shows Join for public clans or Request for private ones. It then sets `request.isEnabled` from `ClanManager.Instance.recentActiviy("joinrequest"+clanInfo.id)`. Nothing calls this logic again. The state is a snapshot taken when the row was built, yet the inputs it depends on can change while the row is on screen.

Take a private clan at 24/30 for which the player requested to join a while ago. At `init` the recent-activity check is probably still true, so Request shows but is disabled. Once that activity window lapses, the row still shows a disabled Request, and the only way out is to rebuild the list. For a public clan at 1/30, clicking Join with no current clan sets `join.isEnabled = false` and broadcasts `CLAN_JOIN`. If the join succeeds, `isMyClan` probably turns true, but the row keeps a disabled Join button for a clan the player is now in.

My plan is to move the visibility and enabled-state logic out of `init` into one private method. `init` calls it once, exactly as today. An `Update` with a timer calls it again every second. `OnEnable` calls it when a pooled or hidden row comes back. A timer of about one second is enough for this. Running the checks every frame for every row would be wasteful.

I also considered listening for clan events instead of polling. The only messenger call this class makes is `Broadcast`, and I don't want to depend on which events the clan code raises on success or on expiry. Polling the same two questions the row already asks (`isMyClan` and `recentActiviy`) keeps the row's rules in one place.

Re-evaluating `request.isEnabled` creates one trap. `clickRequest`'s direct path greys the button itself. ClanManager probably records the "joinrequest" activity only when it handles the broadcast, possibly after a server reply. A plain refresh could re-enable the button in between, and a second request could go out. So the row keeps a `requestSent` flag. The direct path sets it next to `request.isEnabled = false`, and `init` clears it when the row is reused for another clan. While it is set, the refresh keeps Request disabled whatever ClanManager says, so the behaviour after a click is at least as strict as today.

The refresh does not touch `join.isEnabled`. After a direct join the button stays disabled as it does now, and it disappears once the clan becomes the player's own. Capacity comes from the static `clanInfo`, so that part of the result stays the same between refreshes. The comment about 24/25 versus 25/25 moves with the code. The comment about the greyed request button gains the sent-from-this-row case so it stays true. `clickRequest` keeps its own `recentActiviy` guard unchanged.

The edge cases follow from Unity's lifecycle. `Update` and `OnEnable` can run before `init` has supplied a `ClanInfo`, so both skip when `clanInfo` is null. `init` pushes `nextRefresh` one interval ahead so the first poll does not repeat the work `init` just did. Callers see no difference at build time: after `init`, the same buttons are active and enabled as before. That holds for the public 1/30 row, the private row with Request enabled, and the full or own-clan row with both hidden. After a direct Request click the button is still disabled.

Tests should keep those assertions. They should add a case where ClanManager reports recent activity at `init` and then stops: after an `Update` past the interval, Request becomes enabled. Another case should click Request and then poll while ClanManager reports no activity: Request must stay disabled. A third case should make the clan the player's own after `init`: after a poll, neither Join nor Request is active.

@@ -20,6 +20,10 @@
     public UILabel trophies;
 
     ClanInfo clanInfo;
+    // Seconds between re-checks of the action buttons while the row is on screen.
+    const float REFRESH_INTERVAL = 1f;
+    float nextRefresh;
+    bool requestSent;
 
     public void init(ClanInfo clanInfo){
         this.clanInfo = clanInfo;
@@ -28,14 +32,24 @@
         clanFlag.init(clanInfo.countryflag, false, CountryFlag.textPos.Down);
         members.text = clanInfo.currentCapacity.ToString() +"/"+ clanInfo.maxCapacity.ToString();
         trophies.text = clanInfo.points.ToString();
+        requestSent = false;
+        refreshButtons();
+        nextRefresh = Time.time + REFRESH_INTERVAL;
+    }
+
+    // Decides which action button is shown and whether Request is usable. init calls it once;
+    // Update and OnEnable call it again so the row follows changes in the player's clan and in
+    // ClanManager's recent "joinrequest" activity without rebuilding the list.
+    void refreshButtons(){
         // For example, 24/25 leaves room, while 25/25 hides both buttons.
         var availableCapacity = clanInfo.currentCapacity < clanInfo.maxCapacity;
         var isMyClan = Model.Clans.isMyClan(clanInfo.id, PlayerProfile.Instance.data.pub);
         join.gameObject.SetActive(clanInfo.access == Model.Clans.Access.PUBLIC && availableCapacity && !isMyClan);
         request.gameObject.SetActive(clanInfo.access == Model.Clans.Access.PRIVATE && availableCapacity && !isMyClan);
         // The request button is greyed while ClanManager reports recent "joinrequest" activity for
-        // this clan; clickRequest checks the same key.
-        request.isEnabled = !ClanManager.Instance.recentActiviy("joinrequest"+clanInfo.id);
+        // this clan, and until the next init once a request was sent from this row; clickRequest
+        // checks the same key.
+        request.isEnabled = !requestSent && !ClanManager.Instance.recentActiviy("joinrequest"+clanInfo.id);
     }
 
     public void clickJoin(){
@@ -54,11 +68,27 @@
             if (ClanManager.Instance.clan != null) {
                 DynamicPanelsController.Instance.showConfirmationPopup(MessengerEventsEnum.CLAN_JOIN_REQUEST, null, null, clanInfo);
             } else {
+                requestSent = true;
                 request.isEnabled = false;
                 Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_JOIN_REQUEST, clanInfo.id);
                 TrackingClient.trackClans("clan_join_request", clanInfo.id, clanInfo.access, clanInfo.currentCapacity + 1, clanInfo.maxCapacity);
             }
         }
+    }
+
+    void OnEnable() {
+        // Rows can be hidden and shown again by the list; bring the buttons up to date at once.
+        if (clanInfo != null) {
+            refreshButtons();
+        }
+    }
+
+    void Update() {
+        if (clanInfo == null || Time.time < nextRefresh) {
+            return;
+        }
+        nextRefresh = Time.time + REFRESH_INTERVAL;
+        refreshButtons();
     }
 
     void OnClick() {
